When a WGA exception reaches a caller, its integer code is ambiguous. The exception uses the same plain number for its own ERR_ codes and for errors passed through from PCComm, so code 3 can mean "WGA3 is open" or PCComm error 3. Only the message text hints at which.

Callers should be able to ask whether the code comes from PCComm, to test for one of our own codes without a PCComm number matching by accident, and to read the operation context of a PCComm error without parsing the message. Existing codes, messages and ways of throwing must stay as they are.

WgaException carries one integer, errCode, and getErrCode returns it as it is. That integer comes from two sources. The public constructor takes whatever the thrower passes, usually one of the ERR_ constants, and the factory for PCComm errors passes the raw pccomm_err through the same constructor. Once the object exists, nothing in it records which of the two happened.

The constants start at 1 and count upwards: ERR_OPENING_COM_PORT is 1, ERR_CLOSING_COM_PORT is 2, ERR_WGA3_IS_OPEN is 3, ERR_DATA_NOT_CONSISTENT is 4. The factory takes any int, so nothing here keeps a PCComm number away from those values. I still have to check which small numbers the PCComm table really holds. The ambiguity does not depend on the table, though, because a number it does not know is used as the exception's code all the same.

Take code 3 both ways. The communication class throws ERR_WGA3_IS_OPEN with the text "WGA3 is open!", and getErrCode gives 3. The factory called with the context "open port" and the number 3 also gives an exception whose getErrCode is 3. A handler that compares the code with ERR_WGA3_IS_OPEN treats both alike, although the second has nothing to do with a device that is already open. The only difference left is the wording of the message, and matching on that is fragile.

The context suffers a similar loss. The factory uses it for the message prefix and then drops it, so a caller who wants to show or act on the operation has to cut it out of a sentence meant for people. The factory holds the value at the moment it builds the exception, so keeping it costs one field.

The obvious alternative is to move PCComm errors into a range of their own, for instance by adding an offset to pccomm_err. I reject that because it changes what getErrCode returns. The tests already expect 4711 from a message with the bytes 0x12 and 0x67, and other code probably compares raw numbers too. A subclass for PCComm errors is another option, but Assert.Throws in those tests wants exactly WgaException, so an exception of a derived type would fail there. Recording the origin inside the existing class avoids both problems.

So I add a flag, pcCommError, and a string, pcCommContext, both readonly and defaulting to false and null. A private three-argument constructor chains to the public one, so message and code are set in the same single place as today, and then it sets the two new fields. Only the factory calls it. Keeping it private matters: a public overload with a trailing context string would invite callers to attach a context to their own errors, and that would wrongly mark them as coming from PCComm.

Three questions become answerable from outside. isPcCommError tells where the code comes from. getPcCommContext returns the context handed to the factory. isWgaError takes a code and is true only if the exception was made by the public constructor with that code. The last one could be written by each caller as two conditions, but the first half is exactly what is easy to forget, so I want the safe comparison to be the short one.

With the two exceptions from before, the results now part. For the open device, getErrCode is still 3, isPcCommError is false, getPcCommContext is null and isWgaError(ERR_WGA3_IS_OPEN) is true. For the PCComm error, getErrCode is also still 3, but isPcCommError is true, getPcCommContext is "open port" and isWgaError(ERR_WGA3_IS_OPEN) is false.

The context is optional, so null is a legal argument to the factory. In that case getPcCommContext returns null, and so it does for an exception that is not from PCComm at all. I do not replace null with an empty string, because then a context that is missing and one that is really empty would look the same. The consequence is that a null context must not be read as "not PCComm"; isPcCommError exists for that, and the comment on the accessor says so.

One limit remains. RpmParameter throws with a variable errorCode and the text "WGA error code for DrehPara: ", through the public constructor. Such an exception counts as not from PCComm, and isWgaError can still match it if its number happens to equal a constant. I cannot decide here whether that number belongs to PCComm; if it does, that place should probably go through the factory later. For this reason the comments speak of the public constructor and do not promise that every such code is one of the constants.

Compatibility is simple. The public constructor keeps its signature, so every throw in the program compiles and behaves as before. The factory hands the same number and the same text through the private constructor to the public one, and getErrCode still returns errCode. I also write down next to the constants and on getErrCode that the number alone is not enough, since that is where somebody writing a comparison looks first.

The tests should pin the collision itself: build both exceptions with code 3, assert that getErrCode agrees, and assert that isPcCommError and isWgaError differ. A second case passes a null context and expects isPcCommError to be true with a null getPcCommContext. A third checks isWgaError with a different code, such as 4 against an exception carrying 3, and expects false. The existing assertion on 4711 already guards the raw number and should stay untouched.

@@ -3,6 +3,9 @@
  * constants, and a factory that turns a numeric error from PCComm into readable text. The factory
  * builds a message prefix from an optional context, then looks the number up in PCCommErrorValues
  * to add its mnemonic, id and description, or only the bare number if the lookup finds nothing.
+ * An exception from the factory also remembers that its code is a PCComm number, and the context
+ * it was given. Without that, a PCComm number could not be told from a code constant of the same
+ * value.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,9 @@
     public class WgaException : Exception
     {
 
+        // These codes are meant for the public constructor. A PCComm number has its own meaning
+        // but can be equal to one of them, so compare with isWgaError and not with getErrCode
+        // alone.
         public static readonly int ERR_OPENING_COM_PORT = 1;
         public static readonly int ERR_CLOSING_COM_PORT = 2;
         public static readonly int ERR_WGA3_IS_OPEN = 3;
@@ -37,12 +43,39 @@
         /// </summary>
         private int errCode = 0;
 
+        /// <summary>
+        /// True only for exceptions made by createForPcCommError, whose errCode is a PCComm number
+        /// and not one of the ERR_ constants.
+        /// </summary>
+        private readonly bool pcCommError = false;
+
+        /// <summary>
+        /// The context given to createForPcCommError. Null if none was given, or if the exception
+        /// was made by the public constructor.
+        /// </summary>
+        private readonly String pcCommContext = null;
+
         public WgaException(int errCode, String errText)
             : base(errText)
         {
             this.errCode = errCode;
         }
 
+        /// <summary>
+        /// Used by createForPcCommError only. Marks the code as a PCComm number and keeps the
+        /// context, which may be null.
+        /// </summary>
+        private WgaException(int pccomm_err, String errText, String pcCommContext)
+            : this(pccomm_err, errText)
+        {
+            this.pcCommError = true;
+            this.pcCommContext = pcCommContext;
+        }
+
+        /// <summary>
+        /// Returns the code given to the constructor or to createForPcCommError. The number alone
+        /// does not tell which of the two it was, see isPcCommError.
+        /// </summary>
         public int getErrCode()
         {
             return errCode;
@@ -54,6 +87,33 @@
         public string getLocalizedMessage()
         {
             return this.Message;
+        }
+
+        /// <summary>
+        /// True if getErrCode is a number from PCComm, false if the exception was made by the
+        /// public constructor.
+        /// </summary>
+        public bool isPcCommError()
+        {
+            return pcCommError;
+        }
+
+        /// <summary>
+        /// Returns the context given to createForPcCommError. Null does not mean that the error is
+        /// not from PCComm, because the context is optional. Use isPcCommError for that.
+        /// </summary>
+        public String getPcCommContext()
+        {
+            return pcCommContext;
+        }
+
+        /// <summary>
+        /// True if the exception was made by the public constructor with the given code, normally
+        /// one of the ERR_ constants. A PCComm error never matches, even if its number is equal.
+        /// </summary>
+        public bool isWgaError(int wgaErrCode)
+        {
+            return !pcCommError && errCode == wgaErrCode;
         }
 
 
@@ -100,8 +160,9 @@
             }
 
             // The raw pccomm_err becomes the exception's code, whether or not the lookup
-            // succeeded.
-            WgaException ret = new WgaException(pccomm_err, sb.ToString());
+            // succeeded. The private constructor marks it as a PCComm number, so that it is not
+            // mistaken for an ERR_ constant of the same value.
+            WgaException ret = new WgaException(pccomm_err, sb.ToString(), context);
 
             return ret;
         }
